The sequence manager already has a read-and-adjust handler for an extra, one-off upload sequence, but nothing ever uses it. The slot it works on is only ever set to null, so the view cannot run any upload besides the permanently registered Parameterize_Upload. The view needs a public entry point, StartConditionalUpload, that takes a sequence identifier, registers that sequence and starts it. The upload should then run the existing read-and-adjust cycle and unregister itself afterwards. The call should report whether the upload really started, and a second upload must not be run while one is still in progress.

Only the field initializer and the constructor ever assign objConditionalUpload, and both set it to null. OnUploadSequenceStateChanged is a complete handler. On READ_ACTIVE it arms blnReadActive. On the first IDLE after that it clears Helper.CurrentSequenceName and calls objConditionalUpload.Adjust(). On the following IDLE it checks the identifier against "Parameterize_Upload", possibly raises OnFDTManagerCallback, and unregisters the sequence. No sequence is ever subscribed to this handler, though, so the whole path is dead and the class has no way to run an ad-hoc upload. I want to add that entry point and have it reuse this handler rather than write a new one.

The new public method takes the identifier and returns a bool. It registers the sequence with the argument 0, as Register does for every other sequence. It subscribes OnUploadSequenceStateChanged, sets Helper.CurrentSequenceName and calls Start(). If Start returns a nonzero GeneralCodes, it clears the name and logs " Error in Starting Sequence", the same way the download handler does. It also unsubscribes, unregisters and frees the slot, then returns false. A true result means the cycle is under way.

There are three reasons to refuse. First, the single objConditionalUpload field can only track one sequence, so a call while it is non-null returns false. Second, blnReadActive and blnAdjustComplete are shared with objParameterizeUpload_SequenceStateChanged. If either is set, some upload is between its READ_ACTIVE and its final IDLE. Starting another upload then would let its IDLE consume the other's flags, so I refuse in that case too. Third, I reject "Parameterize_Upload" (case-insensitively). It is already registered in Register with its own handler. Registering it a second time and then unregistering it at the end of the cycle would probably remove the sequence the download handler later starts through Helper.AlwaysView.StartSequence. An empty identifier is also refused. A null result from RegisterSequence is treated as failure, because I cannot be sure the manager always returns a sequence.

For the slot to be reusable, the completion branch must release it. After objSeqMgr.UnRegisterSequence(objConditionalUpload.Identifier), I detach the handler and set objConditionalUpload to null. That branch only runs on IDLE, and the DOAction call below the switch tests e.SeqState != Sequence.IDLE && objConditionalUpload != null. So clearing the field there cannot skip an action that was due. If a stray event arrives after the slot is cleared, the DOAction call is skipped by its null test. Any dereference inside the switch lands in the existing catch, which also checks for null.

Once Parameterize_Upload is rejected, the comment above the completion branch becomes misleading. It says the IDLE "raises the callback only for the Parameterize_Upload identifier", but that identifier can no longer come through this handler. I keep the identifier check itself unchanged. Callers of OnFDTManagerCallback then still get it only from Parameterize_Upload, as its summary says. I rewrite the comment to say the check does not match on this path and that the slot is freed. I also give the field a summary describing its lifecycle.

Here is an example. Today a caller has no way to run "UploadUserCurve" through this handler. After the change, StartConditionalUpload("UploadUserCurve") registers and starts it and returns true if Start gives 0. Its READ_ACTIVE sets blnReadActive and answers with DOAction(ActionDo). The first IDLE runs Adjust. The second IDLE unregisters it and leaves objConditionalUpload null. During that window, a second call with any identifier returns false. Afterwards a new call succeeds.

I deliberately do not start the sequence through Helper.AlwaysView.StartSequence. What that method does is probably outside this class, and I need the GeneralCodes result to undo the registration and report failure. Calling Start() directly mirrors the chaining code in queuedownload_SequenceStateChanged.

The existing Register flow and the line in AlwaysView that constructs SequenceMgr and calls Register() behave exactly as before. Tests should pin down several cases. A successful run leaves the slot empty after the second IDLE. A nonzero Start result returns false and unregisters the sequence. A call while blnReadActive or blnAdjustComplete is set is refused. "parameterize_upload" in any case is refused. The callback is not raised for a conditional upload.

@@ -46,6 +46,10 @@
         private bool blnWriteActive = false;
         private DTGSequence objRDDiagSimulation;
         private DTGSequence objParameterizeUpload;
+        /// <summary>
+        /// One-off upload started through StartConditionalUpload; it runs the read-and-adjust cycle
+        /// in OnUploadSequenceStateChanged and is unregistered and cleared when that cycle ends.
+        /// </summary>
         private DTGSequence objConditionalUpload = null;
         /// <summary>
         /// Shared by both upload handlers: set on READ_ACTIVE and consumed by the next IDLE.
@@ -120,6 +124,44 @@
             // Parameterize_Upload alone goes to a handler that runs a read-and-adjust cycle
             // instead of chaining further sequences.
             objParameterizeUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(objParameterizeUpload_SequenceStateChanged);
+        }
+        /// <summary>
+        /// Registers and starts a one-off upload sequence that runs the read-and-adjust cycle and
+        /// is unregistered again once that cycle completes.
+        /// </summary>
+        /// <param name="strIdentifier">Identifier of the upload sequence to run.</param>
+        /// <returns>true when the sequence was registered and started.</returns>
+        public bool StartConditionalUpload(string strIdentifier)
+        {
+            // Only one conditional upload fits in the slot, and the read/adjust flags are shared
+            // with Parameterize_Upload, so no upload may be in progress.
+            if (String.IsNullOrEmpty(strIdentifier) || objConditionalUpload != null || blnReadActive || blnAdjustComplete)
+            {
+                return false;
+            }
+            // Parameterize_Upload stays registered with its own handler and must not be unregistered.
+            if (strIdentifier.Equals("Parameterize_Upload", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            objConditionalUpload = objSeqMgr.RegisterSequence(strIdentifier, 0);
+            if (objConditionalUpload == null)
+            {
+                return false;
+            }
+            objConditionalUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(OnUploadSequenceStateChanged);
+            Helper.CurrentSequenceName = strIdentifier;
+            GeneralCodes result = objConditionalUpload.Start();
+            if (result != 0)
+            {
+                Helper.CurrentSequenceName = String.Empty;
+                DebugTrace.LogError(strComponentName, " Error in Starting Sequence");
+                objConditionalUpload.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(OnUploadSequenceStateChanged);
+                objSeqMgr.UnRegisterSequence(strIdentifier);
+                objConditionalUpload = null;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// stores the status information of a starting or an active sequence and raise event
@@ -296,14 +338,17 @@
                         }
                         else if (blnAdjustComplete == true)
                         {
-                            // The following IDLE raises the callback only for the
-                            // Parameterize_Upload identifier, then unregisters the sequence.
+                            // The following IDLE unregisters the sequence and frees the slot for
+                            // the next conditional upload; the Parameterize_Upload check does not
+                            // match here, since that identifier is refused by StartConditionalUpload.
                             blnAdjustComplete = false;
                             if (objConditionalUpload.Identifier == "Parameterize_Upload" && OnFDTManagerCallback != null)
                             {
                                 OnFDTManagerCallback(this, new CustomEventArgs());
                             }
                             objSeqMgr.UnRegisterSequence(objConditionalUpload.Identifier);
+                            objConditionalUpload.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(OnUploadSequenceStateChanged);
+                            objConditionalUpload = null;
                         }
                         break;
                 }
